On the batch finish form, one click on the dispatch button sends the request straight away. Nothing tells the user which job type, date column, date range and branch it covers, and leaving the branch empty silently means every branch. A begin date later than the end date is also accepted; it can match nothing, yet the run still counts as a success. Before anything is sent, the user should see the full scope, with a missing branch pointed out, and be able to back out. A reversed date range should be refused with a message. The filter for an accepted run must stay as it is.

The click handler has a single gate, `CheckContralsValue()`. Once that returns true, the handler reads the job type, builds the condition from `getWhereString()` and goes on to the service call. The gate only asks whether values are present. It never asks whether they make sense together, and it never shows the user what the combination amounts to. For an action that finishes jobs in bulk, that is thin protection against a wrong click.

The branch is where this matters most. When `UCBranch.Value` is null or `DBNull.Value`, `getWhereString()` uses `1=1`, so the filter has no branch limit at all. That is a legitimate choice, because the branch is optional, but a user who simply forgets to pick one gets the widest possible run with no sign of it. I don't want to make the branch mandatory, since that would take away something that works today. I want the form to say it out loud.

The second gap is the date order. Take `ETD` as the date column, a begin date of 2024-03-31, an end date of 2024-03-01 and no branch. Today both dates are present, so the check passes, and the date part becomes `(j.ETD  BETWEEN '2024-03-31 00:00' AND '2024-03-01 23:59')`. A `BETWEEN` whose lower bound is above its upper bound matches no row. As the header comment says, only a null result or an exception shows the error message and anything else counts as success, so the user is probably told that all went well when no job was touched.

With the new check, the same input stops in `CheckContralsValue()`: `BeginDay` is later than `EndDay`, the user reads that the begin date must not be later than the end date, and the method returns false. The confirmation is never reached and nothing is sent. I put this test last in the chain because it needs both dates to be there; the earlier branches already turn away missing ones, so converting them at that point is no riskier than the conversion `getWhereString()` does now.

The comparison has to be on whole days. The filter formats the begin with a fixed 00:00 and the end with a fixed 23:59, so any time of day held in the controls has no influence on the range. If I compared raw values, a begin of 2024-03-05 15:00 and an end of 2024-03-05 09:00 would be refused, although today it gives a perfectly good one-day filter. Taking `.Date` in `BeginDay` and `EndDay` avoids that, and it leaves the formatted text alone because the time part is never printed.

For the confirmation I considered extending the existing check method with a prompt, but that method answers whether the input is valid, and a user saying no isn't invalid input. I prefer a second condition in the handler: `CheckContralsValue() && ConfirmBatchFinish(DescribeScope())`. The short circuit gives the right order, so nobody is asked to confirm a range that is about to be refused. If the user declines, the handler just ends, with no further message, since they know what they chose.

Now an ordinary run: `ETD`, 2024-03-01 to 2024-03-31, no branch. Today the click sends `(j.ETD  BETWEEN '2024-03-01 00:00' AND '2024-03-31 23:59') and 1=1` at once, before any job type condition. With the change, the user first sees the job type, the date column, the range with a count of 31 days, and a branch line stating that all branches are covered because none is chosen. Answering yes leads to exactly the same condition text; answering no sends nothing.

The summary and the filter must not drift apart, or the confirmation becomes worse than none. That is why the range and the question of whether a branch is chosen move into three small properties, read by the filter, the check and the summary alike. `HasBranch` is the exact negation of the present null and `DBNull` test. In particular, it looks at the value and not at the text in the control: if someone types something that leaves the value null, the filter covers every branch, and the summary has to say so.

How to show the choices needs some care. The values are short codes such as `ETD`, while the controls probably carry a friendlier caption in `Text`. I'm not certain what each of these controls returns there, so I won't rely on it alone. `DescribeChoice` shows the caption with the value in brackets, and only the value when the caption is blank or identical. Whatever the caption says, the value that drives the run is always on screen. An empty value is spelled out as empty, because a blank line after a label would look like a display fault.

An empty string as the branch value is a corner worth keeping straight. It is neither null nor `DBNull`, so it counts as a chosen branch today, and it must go on doing so. The summary then shows the branch as empty rather than as all branches, which is the honest description of that filter.

For the dialog itself I use the standard `MessageBox` with yes and no. No is the default button, so a stray Enter doesn't start a bulk run, and the icon turns from a question to a warning when no branch is chosen. I pass the form as owner, which keeps the prompt in front of it and modal to it. Being modal also means the controls can't be altered through the form between the summary and the moment the handler builds the condition, so I don't need to store a snapshot of the choices.

A real message box would block an automated run of the click handler. I know the tests construct `frmBatchFinishJob` directly in a `using` statement; construction is unaffected, as no constructor changes. For tests that go further, I make `ConfirmBatchFinish` protected and virtual and hand it the finished text, so a derived form can record the scope and answer without a window. That is the only member I open up; the rest stays private.

Tests should pin down that a reversed range is refused without asking or sending, that equal days pass whatever their times, and that the day count includes both ends, so one day counts as 1. They should also check that declining sends nothing, that a missing branch is described as all branches, and that accepting yields the same condition as before. The header comment and the comment on the order of the checks both need rewording, since the first should mention the new step and the second speaks only of missing values.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter for batch-completing jobs from the chosen job type, date field, date range and
- * optional branch. When confirmed, the filter and a stored procedure name go to
+ * optional branch. The begin date must not be later than the end date. The chosen scope is shown
+ * to the user first, and only when it is confirmed do the filter and a stored procedure name go to
  * WCFLayer.GetDataSetBySPCondition. Sea and Air jobs share one procedure and differ only by a
  * transit-type filter; Truck jobs use their own. A null result or an exception shows the error
  * message; anything else counts as success.
@@ -35,7 +36,8 @@
 
         private void UBDispatchNew_Click(object sender, EventArgs e)
         {
-            if (CheckContralsValue())
+            // The scope is only shown once the input is valid. Declining it sends nothing.
+            if (CheckContralsValue() && ConfirmBatchFinish(DescribeScope()))
             {
                 string jobType = this.UOSJobType.Value.ToString();
                 string condition = "where " + this.getWhereString();
@@ -82,15 +84,15 @@
             string strDateCondition = string.Empty;
             string strOtherCondition = string.Empty;
 
-            DateTime dtBegin = System.Convert.ToDateTime(this.UDTEDateBegin.Value);
-            DateTime dtEnd = System.Convert.ToDateTime(this.UDTEDateEnd.Value);
+            DateTime dtBegin = BeginDay;
+            DateTime dtEnd = EndDay;
 
             // The chosen time option becomes a column on alias j, and the range covers whole days.
             // For example, "ETD" gives (j.ETD BETWEEN '<begin> 00:00' AND '<end> 23:59').
             strDateCondition = string.Format("(j.{0}  BETWEEN '{1:yyyy-MM-dd 00:00}' AND '{2:yyyy-MM-dd 23:59}')", this.UOSTimeManner.Value, dtBegin, dtEnd);
             
             // With no branch chosen, the always-true 1=1 keeps the " and " join valid.
-            if ((this.UCBranch.Value == DBNull.Value) || (this.UCBranch.Value == null))
+            if (!HasBranch)
             {
                 strOtherCondition = "1=1";
             }
@@ -102,6 +104,75 @@
             }
 
             return strDateCondition + " and " + strOtherCondition; ;
+        }
+
+        // The filter, the range check and the confirmation all read the range and the branch choice
+        // through these properties, so they cannot disagree. Only whole days count.
+        private DateTime BeginDay
+        {
+            get { return System.Convert.ToDateTime(this.UDTEDateBegin.Value).Date; }
+        }
+
+        private DateTime EndDay
+        {
+            get { return System.Convert.ToDateTime(this.UDTEDateEnd.Value).Date; }
+        }
+
+        private bool HasBranch
+        {
+            get { return (this.UCBranch.Value != DBNull.Value) && (this.UCBranch.Value != null); }
+        }
+
+        /// <summary>
+        /// 生成本次批量完成范围的说明
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeScope()
+        {
+            // Both the first and the last day belong to the range.
+            int dayCount = (EndDay - BeginDay).Days + 1;
+            string branchText = HasBranch ? DescribeChoice(this.UCBranch, this.UCBranch.Value) : "全部（未选择）";
+
+            return "作业类型：" + DescribeChoice(this.UOSJobType, this.UOSJobType.Value) + Environment.NewLine
+                + "时间方式：" + DescribeChoice(this.UOSTimeManner, this.UOSTimeManner.Value) + Environment.NewLine
+                + string.Format("日期范围：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}（共{2}天）", BeginDay, EndDay, dayCount) + Environment.NewLine
+                + "分支机构：" + branchText;
+        }
+
+        private string DescribeChoice(Control control, object value)
+        {
+            // The value is what drives the run, so it is always shown, with the caption before it
+            // when the control has a different one.
+            string valueText = System.Convert.ToString(value);
+            string caption = (control.Text ?? string.Empty).Trim();
+
+            if (valueText == "")
+            {
+                valueText = "空";
+            }
+
+            if (caption == "" || caption == valueText)
+            {
+                return valueText;
+            }
+
+            return caption + " (" + valueText + ")";
+        }
+
+        /// <summary>
+        /// 显示批量完成范围并请用户确认
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool ConfirmBatchFinish(string scopeText)
+        {
+            // Without a branch the run covers every branch, so the prompt becomes a warning.
+            MessageBoxIcon icon = HasBranch ? MessageBoxIcon.Question : MessageBoxIcon.Warning;
+            string message = "即将批量完成以下范围内的作业：" + Environment.NewLine + Environment.NewLine
+                + scopeText + Environment.NewLine + Environment.NewLine + "是否继续？";
+
+            // "No" is the default button, so a stray Enter does not start the run.
+            return MessageBox.Show(this, message, "作业批量完成", MessageBoxButtons.YesNo, icon,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -110,8 +181,8 @@
         /// <returns></returns>
         private bool CheckContralsValue()
         {
-            // Checks run in order, and the first missing value shows its message and returns
-            // false.
+            // Checks run in order, and the first one that fails shows its message and returns
+            // false. The date order comes last, because it needs both dates to be present.
             if (UDTEDateBegin.Value == null || UDTEDateBegin.Value.ToString() == "")
             {
                 Helper.MsgInformation("请选择起始时间!");
@@ -125,6 +196,11 @@
             else if (UOSJobType.Value == null || UOSJobType.Value.ToString() == "")
             {
                 Helper.MsgInformation("请选择作业类型！");
+                return false;
+            }
+            else if (BeginDay > EndDay)
+            {
+                Helper.MsgInformation("起始时间不能晚于截止时间!");
                 return false;
             }
 
